The motion tuning types state the same few rules several times over. The neutral factor of 1 is typed out separately in the inspector defaults and in both Reset methods. The min and max folds each pass an arithmetic choice that never varies, and it is then repeated for all five values. The crouch and wading checks are two copies of one branch. Anyone adding a factor or changing a rule must find every copy. Please have each rule stated once, with every result, default and public member staying exactly as it is today.

The weakness I see is repetition, not wrong behaviour. Three ideas run through these types: what a neutral factor is, how a modifier is folded into the running values, and when a modifier's conditions count as met. Each is spelled out more than once, and nothing ties the copies together. They agree today only because someone typed them the same way.

The neutral factor is the clearest case. The speed, acceleration and jumpHeight fields default to 1f, and airControl defaults to a vector of two more. Reset in EntityMotionModifierData then writes 1f for the same four names, and Reset in EntityMotionSoundModifier writes it for volume and range. A reader has to infer that all these ones mean the same thing. I give the value a name, NeutralFactor, on EntityMotionModifier, since that is the class whose defaults it describes first.

I make it an internal constant. A constant is not serialized by Unity, so the inspector shows no new field and saved assets are untouched. The field initializers still evaluate to 1f, so a newly created modifier starts as it does now. Internal is enough because the structs that need it sit in the same namespace and file, and I see no reason to offer it more widely. A private constant would not do, because the two structs are separate types and could not read it.

Next is Reset on the data struct. The comment on its constructor already says that building it with 1f equals the Reset state, so the code keeps two descriptions of one state and relies on the comment to say they match. I make that sentence true by construction: Reset assigns this from the constructor with the neutral factor. That is legal in a mutable struct and replaces every field at once. If a field is added later, the constructor is the one place to fill it, and Reset cannot forget it.

I considered the opposite direction, with the constructor calling Reset and then scaling. That is worse, since the constructor takes an arbitrary value and Reset knows only one. EntityMobility builds the struct with new EntityMotionModifierData(1), so the constructor's signature has to stay as it is, and it does. Only its comment changes, to say that Reset now goes through it.

The sound struct gets the same treatment. Its Reset writes 1, 1 and 0, and PlayerMobility already starts its own value with new EntityMotionSoundModifier(1f, 0), which is meant to be the same state. Reset now builds that pair itself, using the neutral factor and 0. I leave the 0 as a literal: after this it stands once in the method, and a name for a single additive zero would add more than it explains.

Then the folding. ApplyModifierMin and ApplyModifierMax both hand MathArithmeticOperation.Equal to ApplyModifierOperation, which passes it on five times. The method is private and those are its two calls, so the parameter suggests a freedom that nobody uses. The only real difference between min and max is GreaterThan against LesserThan. I drop the arithmetic parameter and let the compare be the one thing that varies.

The five lines inside that method also name each field twice, once as the target and once as the first argument. That is the kind of line where a copied name slips through unnoticed, with jumpHeight assigned from acceleration, say. A small static helper, ApplyFactor, takes the current value by ref, so each field is named once per line. It holds the single call to MathHelper.TryApplyFloatOperation together with the fixed Equal.

Passing airControl.x and airControl.y by ref works because airControl is a field of the struct and x and y are fields of Vector2, so both are real storage locations. If airControl were a property this would not compile. On the modifier's side AirControlModifier is a property, but it is only read there, which is fine. The order of the five operations stays speed, acceleration, jump height, then x and y.

As an example, take a running speed of 1 and a modifier whose speed is 0.5. Under the present lines ApplyModifierMin calls TryApplyFloatOperation with 1, 0.5, GreaterThan and Equal and stores what comes back in speed. Under the new lines the same four arguments reach the same method and the result lands in the same field. The outcome is probably 0.5, going by the name of the method, but the point is that I do not need to know: the inputs are identical, so the result is too. ApplyModifierMax is the same with LesserThan.

HasMetCondition is the third piece. It has two branches of the same shape, each comparing a bool with true and returning true, and then a final return false. That is simply an or of two ands. I name the two halves and return their or. With only the crouch flag set on the modifier and a state of crouched but dry, the first half is true and the answer is true, as now. With neither flag set, both halves are false for any state, so the answer is still false. AIMobility relies on this answer before it multiplies in the speed and acceleration factors, so this truth table must not move.

In the sound struct's Apply I also switch to compound assignment, so each field is named once there as well, in line with the folding code. Volume 0.5 applied with 0.5 gives 0.25 before and after, and type 1 applied with type 2 gives 3. One edge case is a modifier applied to itself. The argument is a struct passed by value, so it is a copy, and the assignments cannot disturb what is read from it.

I thought about going further and giving the two structs a common base or a shared array of factors. Structs cannot inherit, and an array would cost an allocation and lose the named public fields that other code may read. I also leave the two kinds of combining apart, because one selects by a compare and the other multiplies. The file's opening comment mentions a compare and an arithmetic operation per field, so I reword it to match the narrower shape.

A test should pin the behaviour that this must preserve. All four combinations of modifier flags against all four states cover HasMetCondition. For the data struct, reset after changing every field should equal a fresh one built with 1f, and min and max should be run with a factor below and above the running value, using different numbers for x and y so that a swap shows. For the sound struct, applying a value that has just been reset should change nothing. It is also worth checking that a new modifier still reports 1 for every factor.

@@ -1,10 +1,11 @@
 /*
  * Motion tuning types. EntityMotionModifier is an inspector-set rule with conditions (physics bone
  * and track flags, motion flags, crouch, wading) and factors for speed, acceleration, jump height
- * and air control. EntityMotionModifierData folds several modifiers into one set of values through
- * a MathHelper compare and arithmetic operation per field. EntityMotionSoundModifier combines
- * sound modifiers by multiplying volume and range and adding the type. Both structs reset to
- * neutral values: 1 for the factors and 0 for the type.
+ * and air control. EntityMotionModifierData folds several modifiers into one set of values with one
+ * MathHelper operation per field, where only the direction of the compare varies.
+ * EntityMotionSoundModifier combines sound modifiers by multiplying volume and range and adding
+ * the type. Both structs reset through their own constructors to neutral values:
+ * EntityMotionModifier.NeutralFactor for the factors and 0 for the type.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,12 @@
     [Serializable]
     public class EntityMotionModifier
     {
+        /// <summary>
+        /// The factor that leaves a value as it is when multiplied in. The inspector defaults and
+        /// the Reset methods of both structs start from it.
+        /// </summary>
+        internal const float NeutralFactor = 1f;
+
         [SerializeField] private string modifierId;
         [Header("Conditions")]
         [SerializeField] private EntityBoneConfig physicsBone;
@@ -23,10 +30,10 @@
         [SerializeField] private bool wadingInWater;
 
         [Header("Modifiers")]
-        [SerializeField] private float speed = 1f;
-        [SerializeField] private float acceleration = 1f;
-        [SerializeField] private float jumpHeight = 1f;
-        [SerializeField] private Vector2 airControl = new Vector2(1f, 1f);
+        [SerializeField] private float speed = NeutralFactor;
+        [SerializeField] private float acceleration = NeutralFactor;
+        [SerializeField] private float jumpHeight = NeutralFactor;
+        [SerializeField] private Vector2 airControl = new Vector2(NeutralFactor, NeutralFactor);
         
         public bool IsCrouched => isCrouched;
         public bool IsWadingInWater => wadingInWater;
@@ -47,9 +54,9 @@
         /// </summary>
         public bool HasMetCondition(bool isCrouched, bool wadingInWater)
         {
-            if (this.isCrouched && isCrouched == true) return true;
-            if (this.wadingInWater && wadingInWater == true) return true;
-            return false;
+            bool crouchMet = this.isCrouched && isCrouched;
+            bool wadingMet = this.wadingInWater && wadingInWater;
+            return crouchMet || wadingMet;
         }
     }
     
@@ -61,8 +68,9 @@
         public Vector2 airControl;
 
         /// <summary>
-        /// Fills every field with one value, so new EntityMotionModifierData(1f) equals the Reset
-        /// state.
+        /// Fills every field with one value. Reset goes through here with the neutral factor, so
+        /// new EntityMotionModifierData(1f) equals the Reset state and a new field only has to be
+        /// filled in this place.
         /// </summary>
         public EntityMotionModifierData(float value)
         {
@@ -73,38 +81,47 @@
         }
 
         /// <summary>
-        /// Passes GreaterThan with Equal to the shared per-field operation. ApplyModifierMax
-        /// differs only in using LesserThan.
+        /// Folds the modifier in with a GreaterThan compare. ApplyModifierMax differs only in
+        /// using LesserThan.
         /// </summary>
         public void ApplyModifierMin(EntityMotionModifier modifier)
         {
-            ApplyModifierOperation(modifier, MathCompareOperation.GreaterThan, MathArithmeticOperation.Equal);
+            ApplyFactors(modifier, MathCompareOperation.GreaterThan);
         }
         
         public void ApplyModifierMax(EntityMotionModifier modifier)
         {
-            ApplyModifierOperation(modifier, MathCompareOperation.LesserThan, MathArithmeticOperation.Equal);
+            ApplyFactors(modifier, MathCompareOperation.LesserThan);
         }
 
         /// <summary>
-        /// Runs the same compare and arithmetic on all five values, with air control's x and y
-        /// handled separately.
+        /// Folds all five factors in with the same compare, with air control's x and y handled
+        /// separately.
         /// </summary>
-        private void ApplyModifierOperation(EntityMotionModifier modifier, MathCompareOperation compare, MathArithmeticOperation arithmetic)
+        private void ApplyFactors(EntityMotionModifier modifier, MathCompareOperation compare)
         {
-            speed = MathHelper.TryApplyFloatOperation(speed, modifier.SpeedModifier, compare, arithmetic);
-            acceleration = MathHelper.TryApplyFloatOperation(acceleration, modifier.AccelerationModifier, compare, arithmetic);
-            jumpHeight = MathHelper.TryApplyFloatOperation(jumpHeight, modifier.JumpHeightModifier, compare, arithmetic);
-            airControl.x = MathHelper.TryApplyFloatOperation(airControl.x, modifier.AirControlModifier.x, compare, arithmetic);
-            airControl.y = MathHelper.TryApplyFloatOperation(airControl.y, modifier.AirControlModifier.y, compare, arithmetic);
+            ApplyFactor(ref speed, modifier.SpeedModifier, compare);
+            ApplyFactor(ref acceleration, modifier.AccelerationModifier, compare);
+            ApplyFactor(ref jumpHeight, modifier.JumpHeightModifier, compare);
+            ApplyFactor(ref airControl.x, modifier.AirControlModifier.x, compare);
+            ApplyFactor(ref airControl.y, modifier.AirControlModifier.y, compare);
         }
 
+        /// <summary>
+        /// Passes one current value and the modifier's factor to MathHelper and stores the result.
+        /// The arithmetic is always Equal, so only the compare is left to choose.
+        /// </summary>
+        private static void ApplyFactor(ref float current, float factor, MathCompareOperation compare)
+        {
+            current = MathHelper.TryApplyFloatOperation(current, factor, compare, MathArithmeticOperation.Equal);
+        }
+
+        /// <summary>
+        /// Sets every field back to the neutral factor.
+        /// </summary>
         public void Reset()
         {
-            speed = 1f;
-            acceleration = 1f;
-            jumpHeight = 1f;
-            airControl = new Vector2(1f, 1f);
+            this = new EntityMotionModifierData(EntityMotionModifier.NeutralFactor);
         }
     }
     
@@ -142,19 +159,18 @@
         /// </summary>
         public void Apply(EntityMotionSoundModifier modifier)
         {
-            soundVolume = soundVolume * modifier.SoundVolume;
-            soundRange = soundRange * modifier.SoundRange;
-            soundType = soundType + modifier.SoundType;
+            soundVolume *= modifier.SoundVolume;
+            soundRange *= modifier.SoundRange;
+            soundType += modifier.SoundType;
         }
 
         /// <summary>
-        /// Reset gives the identity value for Apply.
+        /// Reset gives the identity value for Apply: the neutral factor for volume and range, and
+        /// 0 for the type.
         /// </summary>
         public void Reset()
         {
-            soundVolume = 1f;
-            soundRange = 1f;
-            soundType = 0;
+            this = new EntityMotionSoundModifier(EntityMotionModifier.NeutralFactor, 0);
         }
     }
 }
